When the action factory rejects its input, nothing explains why. A parameters object of the wrong class, or a null one, ends in an ArgumentException with the framework's default message: no action type, no expected class, no class actually received. An action type the switch does not handle silently returns null. A quality info that the visitor turns into no download action does the same. Either null only fails later, far from the cause. Rejections should say which action wanted which parameters and what came instead. Silent null results should leave a trace. Successful creations should be traceable too.

CreateAction turns a TaskAction and an IActionParameters into an IAction. Each branch does an `as` cast to the parameter class for that action. When the cast yields null it throws `new ArgumentException()` with no arguments. Detect, Restore, Download, Convert and Extract all work this way. An `as` cast also yields null when the argument itself is null, so two different mistakes end in the same exception. One is "the caller passed null". The other is "the caller passed parameters for another action". That exception carries only the framework's default text, "Value does not fall within the expected range.", and no parameter name. Whoever reads the log cannot tell which of the five branches threw or what was passed.

ActionCompositor builds its chain by calling CreateAction first with the first action name and then with each next action name and its parameters. A mismatch between a name and its parameters there is the likely way to reach these throws. Today it looks the same whichever step of the chain went wrong. The fix that fits the file's job is to keep throwing ArgumentException in the same places, but give it a message and the parameter name. The message names the action type, the parameter class the branch expects, and the runtime class it received, or "null". Callers that catch ArgumentException still catch it, and the type stays the same. Only the text gets more useful.

I put that message in one private static helper that takes the action type, the expected Type and the received parameters. The five throws then differ only in the typeof they pass. I thought about building the string inline in each case. That would spread five nearly identical string.Format calls through a switch that is already long, and the wording would drift apart over time. I also thought about catching the mismatch once before the switch with a lookup from action type to expected class. That would reorganise the whole method and move the checks away from the casts they guard, which is more than the diagnostics need.

Two results are null with no sign of it. The default branch sets result to null for any TaskAction the switch does not know, and its comment says so on purpose. I keep that behaviour, because callers may rely on getting null rather than an exception. I add a Trace.TraceWarning naming the action type, and the comment now says a warning is written. The Download branch reads `qualityInfoActionCreator.DownloadAction` after Visit. If the visitor has no case for the concrete quality info class, that property is probably left null. The factory would then hand null back as if all went well. After that read I add a warning naming the runtime class of `downloadParameters.QualityInfo`. It cannot be null at that point, because Visit was just called on it.

For the successful path, a Trace.TraceInformation just before `return result` records which action class was built for which action type. It runs only when result is not null, so it never repeats the two warnings and never dereferences null. For Detect, Restore and Convert the action has already been added to its queue by then, so the line also marks the moment the item entered its queue. For Download and Extract it marks the action being handed back to the caller unqueued.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup. Without a configured listener it writes to the default listener, so it costs little when nobody is listening. The AlvaLin namespace is imported, but I do not use anything from it, because I cannot rely on it offering logging. That means one new using directive for System.Diagnostics and no other import changes.

Example: CreateAction(TaskAction.Convert, someDetectParameters). Today this throws ArgumentException with "Value does not fall within the expected range." and a null ParamName. Afterwards it throws ArgumentException whose message starts with "Action Convert requires parameters of type ConvertActionParameters, but received", followed by the full name of the detect parameters class, probably VideoDownloader.Model.ActionParameters.DetectActionParameters. ParamName is "actionParameters". CreateAction(TaskAction.Restore, null) gives a message starting "Action Restore requires parameters of type RestoreActionParameters, but received null." instead of the bare default. A successful Detect request returns the same DetectAction, queued the same way as before, and adds an information line naming DetectAction and Detect.

Edge cases. A TaskAction value cast from an integer outside the enum reaches default. string.Format prints it as a number, which is fine for a warning. In the Extract branch, `extractParameters.QualityInfo.m_audio` can still be null and raise a NullReferenceException. Its comment already states the requirement. Turning that into another exception type would change what callers see, so I leave it alone here. The new messages use only the action type, Type.Name and GetType().FullName, so building them cannot throw.

A test should pin down three things. A mismatched parameters object must still raise ArgumentException, with ParamName equal to "actionParameters" and a message containing both the expected class name and the received one. Null parameters must produce a message containing "received null.". Valid parameters must return the same action class and queue it exactly as before. A test listener on Trace can check that the default branch still returns null and now writes one warning.

@@ -3,6 +3,7 @@
 using VideoDownloader.Model.ErrorHandlers;
 using AlvaLin;
 using System;
+using System.Diagnostics;
 using VideoDownloader.Model.ActionParameters;
 using VideoDownloader.Model.Enums;
 using VideoDownloader.Model.Interfaces;
@@ -25,7 +26,9 @@
                 case TaskAction.Detect:
                     var detectParameters = actionParameters as DetectActionParameters;
                     if (detectParameters == null)
-                        throw new ArgumentException();
+                        throw new ArgumentException(
+                            DescribeParameterMismatch(actionType, typeof(DetectActionParameters), actionParameters),
+                            "actionParameters");
 
                     result = new DetectAction(detectParameters);
                     // Detect, restore and convert actions are added to their queues here. Download
@@ -35,7 +38,9 @@
                 case TaskAction.Restore:
                     var restoreParameters = actionParameters as RestoreActionParameters;
                     if (restoreParameters == null)
-                        throw new ArgumentException();
+                        throw new ArgumentException(
+                            DescribeParameterMismatch(actionType, typeof(RestoreActionParameters), actionParameters),
+                            "actionParameters");
 
                     result = new RestoreAction(restoreParameters);
                     ActionQueues.Restore.Add(result as IQueueItem);
@@ -43,7 +48,9 @@
                 case TaskAction.Download:
                     var downloadParameters = actionParameters as DownloadActionParameters;
                     if (downloadParameters == null)
-                        throw new ArgumentException();
+                        throw new ArgumentException(
+                            DescribeParameterMismatch(actionType, typeof(DownloadActionParameters), actionParameters),
+                            "actionParameters");
 
                     IErrorHandler errorHandler = new DownloaderErrorHandler();
                     var qualityInfoActionCreator = new QualityInfoActionCreator(downloadParameters.VideoInfo,
@@ -60,11 +67,17 @@
                     // The visitor picks the download action kind from the quality info type. The
                     // result can only be read after Visit has run.
                     result = qualityInfoActionCreator.DownloadAction;
+                    if (result == null)
+                        Trace.TraceWarning(
+                            "ActionFactory.CreateAction: quality info of type {0} produced no download action.",
+                            downloadParameters.QualityInfo.GetType().FullName);
                     break;
                 case TaskAction.Convert:
                     var convertParameters = actionParameters as ConvertActionParameters;
                     if (convertParameters == null)
-                        throw new ArgumentException();
+                        throw new ArgumentException(
+                            DescribeParameterMismatch(actionType, typeof(ConvertActionParameters), actionParameters),
+                            "actionParameters");
 
                     result = new ConvertAction(
                         convertParameters.InputFilename,
@@ -77,7 +90,9 @@
                 case TaskAction.Extract:
                     var extractParameters = actionParameters as ExtractActionParameters;
                     if (extractParameters == null)
-                        throw new ArgumentException();
+                        throw new ArgumentException(
+                            DescribeParameterMismatch(actionType, typeof(ExtractActionParameters), actionParameters),
+                            "actionParameters");
                     var errHandler = new OfflineExtractErrorHandler();
                     // Uses the codec of the quality info's audio track, so QualityInfo.m_audio
                     // must be set.
@@ -85,12 +100,31 @@
                                                       extractParameters.QualityInfo.m_audio.CodecID, errHandler);
                     break;
                 default:
-                    // Unhandled action types yield null rather than throwing.
+                    // Unhandled action types yield null rather than throwing; a warning is written so
+                    // the missing case can be found.
+                    Trace.TraceWarning(
+                        "ActionFactory.CreateAction: no action is created for action type {0}; returning null.",
+                        actionType);
                     result = null;
                     break;
             }
 
+            if (result != null)
+                Trace.TraceInformation("ActionFactory.CreateAction: created {0} for action type {1}.",
+                                       result.GetType().Name, actionType);
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a parameters object that does not match the action type.
+        /// </summary>
+        private static string DescribeParameterMismatch(TaskAction actionType, Type expectedType,
+                                                        IActionParameters actionParameters)
+        {
+            string actualType = actionParameters == null ? "null" : actionParameters.GetType().FullName;
+            return string.Format("Action {0} requires parameters of type {1}, but received {2}.",
+                                 actionType, expectedType.Name, actualType);
         }
     }
 }
